Typing a decimal position well above the figure length does not keep what was typed. With a length of 4, entering 8 leaves the position at 4 and the length at 5, so the user's number is silently replaced. Only a position equal to the current length is handled properly. If the length editor cannot go any higher, the stored position can also end up equal to the length, which the panel is meant to prevent. The entered position should be kept, with the length growing to fit, and the position should be reduced only when the length cannot grow enough.

The panel has one rule that ties two editors together: the decimal position has to stay below the figure length. Each of the two change handlers enforces it from its own side. numLength_EditValueChanged pulls the position down to the length minus one, and DotPosition_EditValueChanged pushes the length up. The trouble is in the second one, because it always raises the length by exactly one, whatever the distance between the two values.

That is enough when the user steps the position up one at a time. With length 4 and the position going from 3 to 4, the check 4 >= 4 holds, the length becomes 5, and the nested length handler tests 5 <= 4, which is false. The result is 5 and 4, as the existing comment describes. Nothing about that result needs to change.

It fails when the position moves by more than one, for instance when it is typed. Take length 4 and position 8. The handler stores DotSite as 8, sees 8 >= 4 and sets numLength to 5. That raises the length handler, which stores 5, finds 5 <= 8 true and sets DotPosition to 4. The position handler runs once more, stores 4, and its check 4 >= 5 is false. When everything unwinds, the component has length 5 and position 4. The 8 is gone, and the length is a number nobody asked for.

There is a second gap in the same branch. The length editor probably has an upper limit, which still has to be checked in its settings. Suppose the limit is 10, the length is already 10 and the position is set to 10. Asking the editor for 11 would then leave it at 10, no change event would follow, and nothing would correct the position. The component would keep length 10 with DotSite 10, which is exactly the state the handlers are there to avoid.

The obvious small repair is to ask for the position plus one instead of the length plus one. That fixes the 8 case, since the nested length handler would test 9 <= 8 and leave the position alone. It does not fix the limit case, because when the editor value does not move, no nested handler runs. I would need a further check after the assignment, and the outcome would still depend on which handler happens to fire inside which.

I prefer to settle both values in one place. A private method, SetLengthAndDot, takes the wanted length and position, puts them into the editors, reads back what the editors really hold, and then stores both on PropNumericArray. While it sets the editors it clears _Component, which is the mechanism UpdateData already relies on: every handler returns early while the component is null. The two handlers therefore no longer correct each other in the middle of a change. I restore the component in a finally block, because a failed assignment would otherwise leave the panel ignoring every later edit.

The read-back is what covers the limit. After the length is assigned, I compare the position with the length the editor actually took, and lower it to that length minus one only if it is still too large. With the assumed limit of 10, a position of 10 ends as length 10 and position 9, and a position of 12 typed against length 4 also ends as 10 and 9. Without a limit in the way, position 8 against length 4 ends as length 9 and position 8, which is what the user meant.

The length side keeps its present meaning. Setting the length to 3 while the position is 5 still gives 3 and 2, now through the same method with the length and the length minus one. The conditions in both handlers stay as they are, so an edit that does not break the rule never reaches the new method. The redraw after each branch also stays where it is. Because the nested handlers now stop early, a corrected change asks for one redraw instead of several, and that redraw sees the final pair.

Three comments would become false or incomplete otherwise. The one in the position handler speaks of raising the length by one and of the nested check, and the one in the length handler explains why the two do not loop. The note on _Component names UpdateData as the only code that depends on the null state. I correct all three and state the rule between the two values in the file header, since it is now kept deliberately in one method.

A test should fix the resulting pairs in both the editors and the component: length 4 with position 4 gives 5 and 4, length 4 with position 8 gives 9 and 8, and length 3 with position 5 gives 3 and 2. It should also set the position to the length editor's maximum while the length is already there, and expect the position to end one below it. Finally, an ordinary edit after a corrected one should still reach PropNumericArray, which shows that the component has been put back.

@@ -3,8 +3,10 @@
  * and the design surface. UpdateData copies the component's PropNumericArray values into the
  * editors. Each editor's change handler writes its value back to PropNumericArray, and marks the
  * project unsaved when a project is attached. Handlers whose change affects drawing also ask the
- * design surface to redraw. RedrawAllContent reloads every caption and list text from a resource
- * set chosen by the UI language. DataSource must run before UpdateData or any edit, because the
+ * design surface to redraw. The decimal position must stay below the figure length, so an edit
+ * that breaks this rule settles both values together. RedrawAllContent reloads every caption and
+ * list text from a resource set chosen by the UI language. DataSource must run before UpdateData
+ * or any edit, because the
  * handlers use both the stored component and the stored surface.
  */
 using System;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// The component being edited. Every handler returns early while it is null, which
-        /// UpdateData relies on while it fills the editors.
+        /// UpdateData and SetLengthAndDot rely on while they set editor values.
         /// </summary>
         private BaseComponent _Component = null;
         /// <summary>
@@ -169,13 +171,11 @@
             OP.PropNumericArray.NumericLength = Convert.ToInt32(numLength.Value);
 
             // Keeps the decimal position below the figure length. For example, setting the length
-            // to 3 while the position is 5 pulls the position down to 2. That assignment raises
-            // DotPosition_EditValueChanged, whose check 2 >= 3 fails, so the two handlers do not
-            // loop.
+            // to 3 while the position is 5 pulls the position down to 2.
             if (numLength.Value <= DotPosition.Value)
             {
-                DotPosition.Value = Convert.ToInt32(numLength.Value) - 1;
-                OP.PropNumericArray.DotSite = Convert.ToInt32(DotPosition.Value);
+                int length = Convert.ToInt32(numLength.Value);
+                SetLengthAndDot(OP, length, length - 1);
             }
 
             _ds.RedrawContent(true); 
@@ -189,13 +189,13 @@
             SF_NumericArray OP = _Component as SF_NumericArray;
             OP.PropNumericArray.DotSite = Convert.ToInt32(DotPosition.Value);
 
-            // Raises the length by one when the position reaches it. For example, with length 4
-            // and position set to 4, the length becomes 5. The nested numLength handler then finds
-            // 5 <= 4 false and leaves the position as it is.
+            // Raises the length to one above the position when the position reaches or passes it.
+            // For example, with length 4, position 4 makes the length 5 and position 8 makes it 9.
+            // The position is lowered only when the length editor cannot go that high.
             if (DotPosition.Value >= numLength.Value)
             {
-                numLength.Value = Convert.ToInt32(numLength.Value) + 1;
-                OP.PropNumericArray.NumericLength = Convert.ToInt32(numLength.Value);
+                int dot = Convert.ToInt32(DotPosition.Value);
+                SetLengthAndDot(OP, dot + 1, dot);
             }             
 
             _ds.RedrawContent(true);
@@ -204,6 +204,37 @@
         }
 
 
+
+        /// <summary>
+        /// Puts a figure length and a decimal position into both editors and stores the values
+        /// the editors accepted. The caller redraws and marks the project unsaved.
+        /// </summary>
+        /// <param name="OP"></param>
+        /// <param name="length"></param>
+        /// <param name="dot"></param>
+        private void SetLengthAndDot(SF_NumericArray OP, int length, int dot)
+        {
+            // Clears the component as UpdateData does, so the two change handlers do not correct
+            // each other while only one of the editors has its new value.
+            BaseComponent oldSource = _Component;
+            _Component = null;
+            try
+            {
+                numLength.Value = length;
+                // The editor may hold the length at its own limit, so the position is checked
+                // against the length that was really taken.
+                length = Convert.ToInt32(numLength.Value);
+                if (dot >= length) dot = length - 1;
+                DotPosition.Value = dot;
+                dot = Convert.ToInt32(DotPosition.Value);
+            }
+            finally
+            {
+                _Component = oldSource;
+            }
+            OP.PropNumericArray.NumericLength = length;
+            OP.PropNumericArray.DotSite = dot;
+        }
 
         private void FillzeroCK_CheckedChanged(object sender, EventArgs e)
         {
